The patient pickup fires in the first frame in which the vehicle inside the pickup point is slow enough. A brief dip in speed while driving through, from a bump or a tap on the brake, is therefore enough to park the vehicle and open the mini-game.

Pickup should need the vehicle to stay slow inside the point for a moment, one second unless the job asks for another length, with zero meaning at once. Speeding up, leaving, or closing the point should drop the attempt. Interested code should be able to follow the wait as a fraction, returning to zero when it ends.

Update currently has a single gate. It returns while the stage is not Check or while the current vehicle's speed is above CHECK_SPEED, which is 1. The first frame that passes both tests goes straight on to StopCurVehicleToGearP, CloseTrigger and SetVisble(false). Nothing remembers how long the vehicle has been slow, so one frame at speed 1 counts as much as a deliberate stop.

That is awkward for the player. Someone crossing the point at speed 12 who clips a kerb and reads 0.8 for a single frame is parked and sent into the treatment game. The speed test itself is reasonable; what is missing is duration. Lowering CHECK_SPEED would not help, because a collision can bring the reading to 0 for a frame just as easily, and it would make an intended stop fussier.

So I keep the threshold and add a hold: time accumulates while the vehicle is in the Check stage at or below the threshold, and pickup goes ahead once the hold time is reached. I split the combined condition in two, because the two reasons for returning now mean different things. Not being in Check means there is nothing to do, while being too fast means the hold has to start over.

Starting over rather than pausing is a choice. If the time only paused, several short dips during one pass could add up to a full hold, which is the same accident spread over more frames. The cost is that a vehicle hovering around speed 1 keeps restarting, but a driver who means to stop falls below that quickly, so I accept it.

Take the default of one second and frames of 0.25 seconds. A vehicle that reads 0.5 on four consecutive frames is stopped on the first of them today; with the hold the accumulated time goes 0.25, 0.5, 0.75, 1, and it is stopped on the fourth. If the speeds are 0.8, 6, 0.5, today's code again picks up on the first frame. With the hold the time goes 0.25, back to 0, then 0.25, and no pickup has happened yet.

The length belongs to the job, so BuildBind is the natural place to accept it. PickPatientsJob calls BuildBind with the job and the trigger object only, so the length is an optional last parameter and that call still compiles, now getting one second. A public field would also work, but it would allow the length to change in the middle of a hold and make the fraction jump. Negative lengths are clamped to zero. With zero, the accumulated time is capped at zero, the comparison is already satisfied, and the first slow frame picks up just as it does now.

A wait that the player cannot see feels like a broken trigger, so the progress has to be available to whatever draws the interface. I expose a delegate that receives a fraction from 0 to 1 and is called only when the held time changes. A vehicle driving through fast therefore causes no stream of zero reports. The division by the hold time is safe, since with a length of zero the held time never moves away from zero and the delegate is never called.

Dropping an attempt now involves two things, the stage and the held time, and they must not drift apart. OnTriggerExit currently only puts the stage back to WaitCheck. If the time stayed behind, a vehicle that left after 0.75 seconds would need only one more quarter second on its return. I put both resets in one helper and call it from the exit handler.

Closing needs the same treatment. CloseTrigger only disables the collider today, so a pending Check survives it, and a component that is still active could carry on towards a pickup at a closed point. A longer wait makes that window wider. With the helper in CloseTrigger, closing abandons the attempt. The job calls CloseTrigger as well as SetVisble(false), so its hiding of the point should be covered. A vehicle still inside on reopening should probably get a fresh enter event from the re-enabled collider, which deserves a check in the engine.

Update also calls CloseTrigger on the way to a successful pickup. The listener therefore sees 1 and then 0, which lets a progress bar fill and clear without a separate completion signal. The stage passes through WaitCheck at that moment, so whatever marks the pickup as finished has to come after that call; I should confirm that order. I accumulate Time.deltaTime, so a game paused through the time scale does not advance the hold.

Tests should pin down that a single slow frame does not start the pickup under the default, that a full second does so exactly once, and that a faster frame, an exit or a close each bring the reported fraction back to 0 and require a whole new hold. One more should cover a length of zero, where the first slow frame picks up and no progress is reported. The class summary and the remark in the exit handler both speak only of slowing down, so their wording has to follow the new rule.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The normal job's pickup point: once the vehicle is inside and slowed down, it stops the vehicle
+/// The normal job's pickup point: once the vehicle is inside and has stayed slow for the hold time, it stops the vehicle
 /// and starts the treatment mini-game; the job then turns to the way back.
 /// </summary>
 public class PickPatientsJobGetTrigger : MonoBehaviour
@@ -11,15 +11,30 @@
     public PickPatientsJob Job;
 
     private const int CHECK_SPEED = 1;
+    public const float DEFAULT_HOLD_SECONDS = 1f;
+
+    /// <summary>
+    /// Called with the hold progress, 0 to 1, whenever it changes; it goes back to 0 when the hold ends or is dropped.
+    /// </summary>
+    public System.Action<float> HoldProgressHandle;
+
+    // How long the vehicle has to stay slow, and how long it has done so.
+    private float _holdSeconds = DEFAULT_HOLD_SECONDS;
+    private float _heldSeconds;
 
     private SphereCollider _collider;
 
     private PickPatientsJobGetTriggerStage CurStage;
 
-    public static PickPatientsJobGetTrigger BuildBind(PickPatientsJob job, GameObject parent)
+    /// <summary>
+    /// With a holdSeconds of 0 the pickup starts as soon as the vehicle is slow.
+    /// </summary>
+    public static PickPatientsJobGetTrigger BuildBind(PickPatientsJob job, GameObject parent,
+        float holdSeconds = DEFAULT_HOLD_SECONDS)
     {
         PickPatientsJobGetTrigger trigger = parent.AddComponent<PickPatientsJobGetTrigger>();
         trigger.Job = job;
+        trigger._holdSeconds = Mathf.Max(0f, holdSeconds);
         trigger.Init();
         return trigger;
     }
@@ -39,12 +54,24 @@
     public void CloseTrigger()
     {
         _collider.enabled = false;
+        // A closed pickup point keeps no pending check.
+        CancelCheck();
     }
 
     void Update()
     {
-        if (CurStage != PickPatientsJobGetTriggerStage.Check
-            || VehicleManager.Instance.CurVehicleController.speed > CHECK_SPEED)
+        if (CurStage != PickPatientsJobGetTriggerStage.Check)
+        {
+            return;
+        }
+        if (VehicleManager.Instance.CurVehicleController.speed > CHECK_SPEED)
+        {
+            // Too fast again: the hold starts over.
+            SetHeldSeconds(0f);
+            return;
+        }
+        SetHeldSeconds(Mathf.Min(_heldSeconds + Time.deltaTime, _holdSeconds));
+        if (_heldSeconds < _holdSeconds)
         {
             return;
         }
@@ -64,6 +91,26 @@
         else
         {
             StartMiniGame();
+        }
+    }
+
+    private void CancelCheck()
+    {
+        CurStage = PickPatientsJobGetTriggerStage.WaitCheck;
+        SetHeldSeconds(0f);
+    }
+
+    private void SetHeldSeconds(float heldSeconds)
+    {
+        // Without a hold time the value never leaves 0, so the division below is safe.
+        if (heldSeconds == _heldSeconds)
+        {
+            return;
+        }
+        _heldSeconds = heldSeconds;
+        if (HoldProgressHandle != null)
+        {
+            HoldProgressHandle(_heldSeconds / _holdSeconds);
         }
     }
 
@@ -88,8 +135,8 @@
     {
         if (other.tag == "TaskTrigger" && VehicleManager.Instance.CurVehicleData.VehicleTaskCollider == other)
         {
-            // Leaving before slowing down cancels the pending check.
-            CurStage = PickPatientsJobGetTriggerStage.WaitCheck;
+            // Leaving before the hold is complete cancels the pending check.
+            CancelCheck();
         }
     }
 
